When a counting record already holds a date that cannot be read back, updating that record with a valid new date only works if the read fails with one exact English sentence. Any other failure, including the same one worded in another language, means the new date is never sent, and the model's own date is replaced by DateTime.MinValue.

An update should store the supplied date whenever the old one is unreadable, for all four date fields. DateTime.MinValue should mean only that the object refused the new date. Matching dates must still not be rewritten.

ToComUpdated handles four dates: HareketTarihi, MaliyetIcinSinirTarihi, StokBakiyeSinirTarihi and IslemeTarihi. For each one it reads the object's current date, compares it with the model's, and assigns when they differ, all inside a single try. That one try covers two quite different operations, a read that only serves the comparison and a write that is the actual purpose of the call. When something throws, the catch cannot tell which of the two failed.

The present code tries to work that out from the exception text. If ex.Message equals "Not a legal OleAut date." it assumes the old value was the problem and assigns the new date without comparing. For any other text it gives up and sets the model's property to DateTime.MinValue. The decision between saving the caller's date and throwing it away therefore hangs on an exact string comparison.

That string is a poor thing to depend on. It looks like a runtime message, and runtime messages can be localised or reworded between versions, so the same unreadable date can probably surface with different text on a machine set to another language. A failure raised by the object itself could also carry its own wording. In each of those cases the caller has supplied a perfectly good date and the setter is never even called.

Take a concrete case. The object holds an unreadable HareketTarihi and the model carries 2024-03-15. If the getter throws with exactly the English sentence, the present lines fall into the inner try and assign 2024-03-15, which is what everyone wants. If the getter throws with the same meaning in another language, the comparison with the literal is false, the else branch runs, the object keeps its bad date and the model ends up at 0001-01-01.

The outcome is also misleading for whoever inspects the model afterwards. DateTime.MinValue reads as "the object refused this date", but in the second case nobody offered it the date. It is worse because an unreadable stored date is precisely the situation in which an update is most useful: it is the way to repair the record.

The fix I want is to separate the two operations. First I read the current date into a nullable local, currentDate, inside its own try, and a failure there leaves it null. Then I compare currentDate with the model's value and, if they differ, assign inside a second try whose catch sets DateTime.MinValue. A null on the left never equals a date on the right, so an unreadable date simply counts as different and the write goes ahead.

With the same input the new lines behave identically whatever the message says. The getter throws, currentDate is null, null differs from 2024-03-15, and the setter receives 2024-03-15. If it accepts the value, the model still holds 2024-03-15. The text of the exception no longer takes part in any decision, so there is no literal left to keep in step with a runtime or a language.

The ordinary cases need to stay as they are. With 2024-03-15 on both sides, currentDate equals the model's value and no setter call happens, as today. With 2024-03-01 in the object, the comparison is true and 2024-03-15 is assigned once. A model date that is null is still skipped by the HasValue check before anything is read from the object.

A refused write still ends in DateTime.MinValue, because that is the sign the model already uses and callers may well rely on it. There is one small difference in how it gets there. Today, if the setter itself throws with the matching sentence, the catch assigns the same value a second time before giving up. The new form tries once. Repeating an identical assignment straight after it was rejected has little chance of a different answer, and the value left in the model is the same when the refusal persists.

I considered catching a specific exception type instead of checking the text. That removes the language problem but keeps the guess about where the failure came from, since a read and a write could raise the same type, and it still leaves other kinds of read failure dropping the caller's date. Adding more accepted messages to the condition has the same flaw and would need revisiting for every new wording. Splitting the read from the write removes the question altogether.

I also thought about one shared helper taking a getter and a setter as delegates. It would cut the repetition, but dal is a ref parameter and a lambda cannot capture one, so the method would need a second local reference to the object, plus a pair of lambdas for each date. The neighbouring fields are all spelled out individually with direct property access, so I prefer four short blocks that read the same way. The cost is that the four must stay alike, which is why the comment on the first explains the rule and the others point back to it.

Catching everything on the read is deliberate. The read exists only to avoid an unnecessary write, so no failure in it is a good reason to withhold the new value. If the object is broken in a way that affects every access, the write fails as well and the model gets DateTime.MinValue, which is then an honest report. The two catches stay unfiltered, as the inner ones already are, so no new exception reaches the caller from these fields.

Two comments have to follow the code. The documentation on HareketTarihi points to the message check in ToComUpdated as its evidence that the accessors can throw, and that check goes away. The summary on ToComUpdated says each value is compared first but not what happens when a date cannot be compared, so it should state that an unreadable date is treated as different and that DateTime.MinValue marks only a refused write.

A test should pin this for each of the four dates, since a slip in copying a property name is the likeliest mistake. The main case is a getter that throws with some arbitrary text and a setter that accepts, expecting the supplied date to arrive and the model to keep it. Beside it belong an equal date with no setter call, a different date with exactly one, and a throwing setter that leaves DateTime.MinValue. Whether StokSayimIsleme can be faked directly in a test still has to be checked; if it cannot, a small stand-in object will be needed.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// One of four date fields. All four go through try/catch in every copy method, because the
-        /// object's date accessors can throw, as the OleAut message check in ToComUpdated shows.
+        /// object's date accessors can throw. ToComUpdated guards the read and the write
+        /// separately, so an unreadable old date does not stop a new one from being stored.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("HAREKET_TARIHI")]
@@ -336,6 +337,11 @@
         /// current one and writes only when they differ, so unchanged fields get no setter call.
         /// For example, with MaliyetTipi 3 and dal.MaliyetTipi 3 nothing is written; with
         /// dal.MaliyetTipi 1 the setter receives 3.
+        /// A date of the object that cannot be read counts as different, whatever exception the
+        /// getter throws, so the caller's date is still written. A date property of this model
+        /// becomes DateTime.MinValue only when the object refuses the new date. For example, with
+        /// HareketTarihi 2024-03-15 and a throwing dal.HareketTarihi getter, the setter receives
+        /// 2024-03-15.
         /// </summary>
         public void ToComUpdated(ref StokSayimIsleme dal)
         {
@@ -358,16 +364,47 @@
             if (Kod3.isAssigned() && Kod3 != dal.Kod3) { dal.Kod3 = Kod3; }
             if (Kod4.isAssigned() && Kod4 != dal.Kod4) { dal.Kod4 = Kod4; }
             if (Kod5.isAssigned() && Kod5 != dal.Kod5) { dal.Kod5 = Kod5; }
-            // Reading dal.HareketTarihi for the comparison, or the write itself, can throw. When
-            // the message is exactly "Not a legal OleAut date.", the new date is assigned again
-            // without comparing. If that retry fails, or the exception had any other message, the
-            // object keeps its date and this model's HareketTarihi becomes DateTime.MinValue.
-            if (HareketTarihi.HasValue) { try { if (HareketTarihi.Value != dal.HareketTarihi) { dal.HareketTarihi = HareketTarihi.Value; } } catch ( Exception ex) { if (ex.Message == "Not a legal OleAut date.") { try { dal.HareketTarihi = HareketTarihi.Value; } catch { HareketTarihi = DateTime.MinValue; } } else { HareketTarihi = DateTime.MinValue; } } }
+            // The read only serves the comparison, so it has its own try: if it throws,
+            // currentDate stays null, which differs from any date, and the write goes ahead. Only
+            // a failed write turns this model's HareketTarihi into DateTime.MinValue. The three
+            // other dates below follow the same steps.
+            if (HareketTarihi.HasValue)
+            {
+                DateTime? currentDate;
+                try { currentDate = dal.HareketTarihi; }
+                catch { currentDate = null; }
+                if (currentDate != HareketTarihi)
+                {
+                    try { dal.HareketTarihi = HareketTarihi.Value; }
+                    catch { HareketTarihi = DateTime.MinValue; }
+                }
+            }
             if (MaliyetTipi.HasValue) { if (MaliyetTipi.Value != dal.MaliyetTipi) { dal.MaliyetTipi = MaliyetTipi.Value; } }
-            // Same read-compare-retry pattern as HareketTarihi, with the same exact message match.
-            if (MaliyetIcinSinirTarihi.HasValue) { try { if (MaliyetIcinSinirTarihi.Value != dal.MaliyetIcinSinirTarihi) { dal.MaliyetIcinSinirTarihi = MaliyetIcinSinirTarihi.Value; } } catch ( Exception ex) { if (ex.Message == "Not a legal OleAut date.") { try { dal.MaliyetIcinSinirTarihi = MaliyetIcinSinirTarihi.Value; } catch { MaliyetIcinSinirTarihi = DateTime.MinValue; } } else { MaliyetIcinSinirTarihi = DateTime.MinValue; } } }
-            // Same read-compare-retry pattern as HareketTarihi.
-            if (StokBakiyeSinirTarihi.HasValue) { try { if (StokBakiyeSinirTarihi.Value != dal.StokBakiyeSinirTarihi) { dal.StokBakiyeSinirTarihi = StokBakiyeSinirTarihi.Value; } } catch (Exception ex) { if (ex.Message == "Not a legal OleAut date.") { try { dal.StokBakiyeSinirTarihi = StokBakiyeSinirTarihi.Value; } catch { StokBakiyeSinirTarihi = DateTime.MinValue; } } else { StokBakiyeSinirTarihi = DateTime.MinValue; } } }
+            // Guarded read, then guarded write, as for HareketTarihi; an unreadable old date is
+            // overwritten.
+            if (MaliyetIcinSinirTarihi.HasValue)
+            {
+                DateTime? currentDate;
+                try { currentDate = dal.MaliyetIcinSinirTarihi; }
+                catch { currentDate = null; }
+                if (currentDate != MaliyetIcinSinirTarihi)
+                {
+                    try { dal.MaliyetIcinSinirTarihi = MaliyetIcinSinirTarihi.Value; }
+                    catch { MaliyetIcinSinirTarihi = DateTime.MinValue; }
+                }
+            }
+            // Guarded read, then guarded write, as for HareketTarihi.
+            if (StokBakiyeSinirTarihi.HasValue)
+            {
+                DateTime? currentDate;
+                try { currentDate = dal.StokBakiyeSinirTarihi; }
+                catch { currentDate = null; }
+                if (currentDate != StokBakiyeSinirTarihi)
+                {
+                    try { dal.StokBakiyeSinirTarihi = StokBakiyeSinirTarihi.Value; }
+                    catch { StokBakiyeSinirTarihi = DateTime.MinValue; }
+                }
+            }
             // A false that differs from the object's true is written, because the comparison uses
             // the value and not its truthiness.
             if (NegatifStoklarGirisIslensin.HasValue) { if (NegatifStoklarGirisIslensin.Value != dal.NegatifStoklarGirisIslensin) { dal.NegatifStoklarGirisIslensin = NegatifStoklarGirisIslensin.Value; } }
@@ -381,8 +418,19 @@
             if (SayimEksigiBorcMuhKodu.isAssigned() && SayimEksigiBorcMuhKodu != dal.SayimEksigiBorcMuhKodu) { dal.SayimEksigiBorcMuhKodu = SayimEksigiBorcMuhKodu; }
             if (SayimEksigiAlacakDetayKodu.isAssigned() && SayimEksigiAlacakDetayKodu != dal.SayimEksigiAlacakDetayKodu) { dal.SayimEksigiAlacakDetayKodu = SayimEksigiAlacakDetayKodu; }
             if (SayimEksigiAlacakMuhKodu.isAssigned() && SayimEksigiAlacakMuhKodu != dal.SayimEksigiAlacakMuhKodu) { dal.SayimEksigiAlacakMuhKodu = SayimEksigiAlacakMuhKodu; }
-            // Same read-compare-retry pattern as the other dates, applied to the last date field.
-            if (IslemeTarihi.HasValue) { try { if (IslemeTarihi.Value != dal.IslemeTarihi) { dal.IslemeTarihi = IslemeTarihi.Value; } } catch (Exception ex ) { if (ex.Message == "Not a legal OleAut date.") { try { dal.IslemeTarihi = IslemeTarihi.Value; } catch { IslemeTarihi = DateTime.MinValue; } } else { IslemeTarihi = DateTime.MinValue; } } }
+            // Guarded read, then guarded write, as for the other dates; this is the last date
+            // field.
+            if (IslemeTarihi.HasValue)
+            {
+                DateTime? currentDate;
+                try { currentDate = dal.IslemeTarihi; }
+                catch { currentDate = null; }
+                if (currentDate != IslemeTarihi)
+                {
+                    try { dal.IslemeTarihi = IslemeTarihi.Value; }
+                    catch { IslemeTarihi = DateTime.MinValue; }
+                }
+            }
             if (IsleyenKullanici.isAssigned() && IsleyenKullanici != dal.IsleyenKullanici) { dal.IsleyenKullanici = IsleyenKullanici; }
         }
 
